ThreadWorker is used like BackgroundWorker, with DoWork, RunWorkerCompleted, cancellation and abort, but it has no way for a running job to report how far along it is. Callers that want a progress bar or status text have to build their own event and share state between threads by hand. The worker should support progress reporting the way BackgroundWorker does. A job reports a percentage from 0 to 100 and optional state, listeners are notified, and the latest percentage can be read at any time. Existing users that never report progress must behave exactly as today.

The class runs a DoWork handler on a thread pool thread through RunImpl and Run. It then raises RunWorkerCompleted on that same thread with the result, any exception and the cancellation flag. It exposes IsBusy, CancellationPending, Priority and ElapsedMilliseconds. Its events use the System.ComponentModel delegate types, DoWorkEventHandler and RunWorkerCompletedEventHandler. It is clearly modelled on BackgroundWorker, and the missing third event, progress, is the obvious gap. A DoWork handler can learn that it should stop through CancellationPending, but it has no channel the other way to tell the owner how far it has got.

I want to follow BackgroundWorker closely, because code that moves between the two should read the same. That means a ProgressChanged event of type ProgressChangedEventHandler, a WorkerReportsProgress switch that is false by default, and two ReportProgress overloads: one with a percentage only and one with a percentage and a user state object. BackgroundWorker only exposes progress through the event arguments. I also add a read-only ProgressPercentage property holding the last reported value. The class already exposes running state as polled properties, IsBusy and ElapsedMilliseconds, so a polled progress value fits the same pattern, and a UI timer can read it without subscribing.

The main design question is which thread raises the event. BackgroundWorker marshals ProgressChanged to the creating context. This class does no marshalling at all: RunWorkerCompleted fires from inside Run on the pool thread, and callers already live with that. If progress alone were posted to a SynchronizationContext, the two events would arrive on different threads, and the order between a final progress report and completion could change. I keep it consistent instead. ProgressChanged runs synchronously on the thread that calls ReportProgress, which is normally the worker thread. The event's doc comment says so, so nobody expects UI-thread delivery.

Raising the event synchronously inside DoWork has consequences I have to accept on purpose. A slow handler slows the job. An exception thrown by a handler comes back out of ReportProgress into DoWork. If DoWork does not catch it, it leaves OnDoWork and is caught in Run's catch, so it ends up as RunWorkerCompleted's Error. That is the same path any other DoWork exception takes, so no new failure mode appears. An Abort while a progress handler is running raises ThreadAbortException on that thread. OnDoWork's catch handles it like any other abort during DoWork.

On the argument checks: BackgroundWorker throws InvalidOperationException when ReportProgress is called while WorkerReportsProgress is false. I do the same, because a silent no-op would hide a setup mistake. I also reject percentages outside 0 to 100 with ArgumentOutOfRangeException naming percentProgress. The property is documented as a percentage, and a value of 150 or -1 is almost certainly a bug in the job's arithmetic. Because the check runs before anything is stored, a bad call leaves ProgressPercentage untouched.

A report that arrives while IsBusy is false is dropped quietly. This can happen if someone keeps the worker and calls ReportProgress after Run's finally has cleared IsBusy. Overwriting ProgressPercentage then would misstate the result of a job that has already finished. Throwing there would be harsh for a harmless race, because IsBusy is cleared at the very end of Run. The switch and range checks still come first, so misuse is still caught.

ProgressPercentage is written by the worker thread and read from others, so its backing field is a volatile int. An int write is atomic, and volatile keeps readers from seeing a stale cached value. WorkerReportsProgress is plain: it is set by the owner before starting and only read afterwards, the same as the other plain bool fields.

The percentage must start fresh for each run. RunWorkerAsync already resets CancellationPending before it sets IsBusy, and the reset of ProgressPercentage to 0 goes right next to it. I deliberately do not clear it in Run's finally. After a job finishes, a caller reading ProgressPercentage should see the last value the job reported, such as 100, not a 0 that looks like nothing happened. The property comment says this.

For subclasses, OnProgressChanged follows OnDoWork and OnRunWorkerCompleted as a protected raiser. Unlike the existing raisers, it copies the delegate into a local before the null check. Progress is raised from the worker thread while the owner may be adding or removing handlers on another thread. The copy avoids a handler list going null between the check and the call. I leave the existing raisers alone because their behaviour is outside this task.

Worked example with WorkerReportsProgress set to true: DoWork calls ReportProgress(50, "half"). Today this does not exist, so the job would need its own event. With the change, ProgressPercentage becomes 50, and ProgressChanged fires on the worker thread with ProgressPercentage 50 and UserState "half". DoWork then sets e.Result and returns. RunWorkerCompleted fires as before, and ProgressPercentage still reads 50 afterwards. If RunWorkerAsync is then called again, the property reads 0 before the new job reports anything.

Second example: the same worker, but DoWork calls ReportProgress(150). The range check throws ArgumentOutOfRangeException and ProgressPercentage stays at its previous value. If DoWork does not catch it, the exception is caught in Run and RunWorkerCompleted gets it as Error, with Cancelled false unless cancellation was pending. With WorkerReportsProgress left at false, ReportProgress(10) throws InvalidOperationException and follows the same route.

Existing callers are unaffected. The plugin event manager creates workers with the default constructor and subscribes DoWork and RunWorkerCompleted only. The tests run jobs, cancel, abort and wait, and never touch progress. The new switch defaults to false and the new members are only reached through ReportProgress. The reset in RunWorkerAsync touches only the new field. Abort, Cancel, Wait and the completion arguments are not involved.

Tests should pin down several things. A job that reports 25 and then 75 delivers both events in order on the worker thread, with the given user states. ProgressPercentage reads 75 after Wait returns and 0 right after the next RunWorkerAsync. ReportProgress with the switch off surfaces as an InvalidOperationException in RunWorkerCompleted's Error. Out-of-range values surface as ArgumentOutOfRangeException and leave the property unchanged. A throwing ProgressChanged handler ends up in Error. A report made after the job finished is ignored.

Finally, the class summary now mentions progress so the type's description matches what it offers. The new members sit in their own region between the cancellation methods and the start methods, matching how the file groups its public surface.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Represents a class which executes a specified process in another thread.
+    /// The process can be cancelled or aborted, and it can report its progress through
+    /// ReportProgress when WorkerReportsProgress is set.
     /// </summary>
     public class ThreadWorker
     {
@@ -19,6 +21,12 @@
         /// </summary>
         public event System.ComponentModel.RunWorkerCompletedEventHandler RunWorkerCompleted;
 
+        /// <summary>
+        /// Occurs when the process calls ReportProgress. Handlers run on the thread that made the
+        /// report, which is normally the worker thread, in the same way as RunWorkerCompleted.
+        /// </summary>
+        public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
+
         #region members
 
         /// <summary>
@@ -50,6 +58,17 @@
         /// Member variable used for synchronization for Abort method
         /// </summary>
         private volatile object _abortLocker = new object();
+
+        /// <summary>
+        /// Member variable for the WorkerReportsProgress property's value
+        /// </summary>
+        private bool _workerReportsProgress;
+
+        /// <summary>
+        /// Member variable for the ProgressPercentage property's value.
+        /// Written by the worker thread and read by others, so it is volatile.
+        /// </summary>
+        private volatile int _progressPercentage;
 
         #endregion
 
@@ -109,6 +128,27 @@
             {
                 return this._sw.ElapsedMilliseconds;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets value that indicates whether or not the process may report progress.
+        /// ReportProgress throws InvalidOperationException while this is false.
+        /// </summary>
+        public bool WorkerReportsProgress
+        {
+            get { return _workerReportsProgress; }
+            set { _workerReportsProgress = value; }
+        }
+
+        /// <summary>
+        /// Gets the percentage most recently reported through ReportProgress.
+        /// It is reset to 0 when RunWorkerAsync starts a process and keeps its value after the
+        /// process finishes.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return _progressPercentage; }
+            private set { _progressPercentage = value; }
         }
 
         #endregion
@@ -202,6 +242,46 @@
 
         #endregion
 
+        #region progress reporting
+
+        /// <summary>
+        /// Reports the progress of the process and raises ProgressChanged.
+        /// </summary>
+        /// <param name="percentProgress">Percentage of the process completed, from 0 to 100.</param>
+        public void ReportProgress(int percentProgress)
+        {
+            this.ReportProgress(percentProgress, null);
+        }
+
+        /// <summary>
+        /// Reports the progress of the process with a user state and raises ProgressChanged.
+        /// </summary>
+        /// <param name="percentProgress">Percentage of the process completed, from 0 to 100.</param>
+        /// <param name="userState">Any object passed unchanged to ProgressChanged handlers.</param>
+        public void ReportProgress(int percentProgress, object userState)
+        {
+            if (!this.WorkerReportsProgress)
+            {
+                throw new System.InvalidOperationException("This ThreadWorker does not report progress. Set WorkerReportsProgress to true.");
+            }
+            if (percentProgress < 0 || percentProgress > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("percentProgress", percentProgress, "The percentage must be between 0 and 100.");
+            }
+
+            // A report that arrives when no process is running would overwrite the final value
+            // of a finished process, so it is dropped.
+            if (!this.IsBusy) return;
+
+            this.ProgressPercentage = percentProgress;
+
+            // Handlers run here, on the reporting thread. An exception they throw reaches DoWork
+            // and, if DoWork lets it go, RunWorkerCompleted's Error.
+            this.OnProgressChanged(new System.ComponentModel.ProgressChangedEventArgs(percentProgress, userState));
+        }
+
+        #endregion
+
         /// <summary>
         /// 非同期で引数なしで処理を起動する。
         /// </summary>
@@ -222,6 +302,8 @@
 
             // 非同期で実行する前に各プロパティをセットしておく
             this.CancellationPending = false;
+            // Progress from the previous run must not show through before the new run reports.
+            this.ProgressPercentage = 0;
             // IsBusy is set before queueing, so Abort or Wait called straight after this already
             // see the job as running.
             this.IsBusy = true;
@@ -310,6 +392,21 @@
         }
 
         /// <summary>
+        /// Raise ProgressChanged event for child classes.
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnProgressChanged(System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Copied first because handlers may be added or removed on another thread while the
+            // worker thread reports.
+            System.ComponentModel.ProgressChangedEventHandler handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// スレッドプールで実行される関数に渡される引数はobjectクラスの
         /// インスタンスでなければならないのでこのメソッドで
         /// 作業を実行している(１のパラメータにのみ対応中)。
